The shop settings screen lets a user change fifteen values in place, but there is no way to back out of those changes without leaving the screen. Once a value is overtyped the earlier one is gone, and Save writes all fifteen, so a slip is easily stored along with the intended change. Please give the view model a `RevertCommand` that puts every setting, including the hours offset, back to what was last loaded or successfully saved. It should be unavailable if the settings failed to load. Saving must keep its present order and results. Adding the button to the view is separate work.

The view model hands its `Setting` objects out for editing, and `Save` passes those same objects to `Settings.Save`, fifteen calls in a row. Nothing in between keeps a second copy of any value. The moment the user overtypes a field, the value that came from the store no longer exists in this class.

That matters more here than on a screen with one field, because `Save` has no notion of which values the user meant to change. It writes everything. If someone corrects `SupportUrl` and has also knocked `IgnoreSubcomponentCids` from "false" to "true", both are stored. The only way back today is to remember the old value and type it in again, or to abandon the screen.

So I need two things: a record of the last known good values, and a command that puts them back. The record has to be taken at the end of the constructor's try block, after `LubricationTypes`, the last of the properties, is assigned. By then every setting is either the one found or the fallback built with its default, so the record covers both cases without special handling.

One alternative is to have revert read the settings again the way the constructor does. I decide against it. It costs a trip to the store for values I already had, and it replaces the objects the view is working with. It would also depend on whether that read returns fresh objects or ones already edited in memory, which would have to be checked. Remembering plain strings avoids all of that.

Another tempting route is to build new `Setting` objects with the remembered values and assign them to the properties. But a loaded setting may carry more than a name and a value, and `Save` should go on writing the objects that were loaded. Writing `Value` back on the existing instance is the smaller promise, and it is the same kind of change the screen makes.

The hours offset needs separate care, because it exists twice: as `HoursOffset.Value`, and as the `TempHourOffset` TimeSpan whose setter writes the signed hours into that value. Restoring only the string would leave the time on screen showing the abandoned edit. I therefore remember the TimeSpan too, in `_savedTempHourOffset`, rather than deriving it again from the string.

Order matters in the revert. If I restored the strings first and the TimeSpan second, the setter would have the last word on `HoursOffset.Value`. Setting `TempHourOffset` first and then running through the strings means the remembered text always wins, even in an odd case such as an offset with no stored text, where the setter would probably write a "0" of its own.

Next is what happens after a save. The user expects revert to return to what was just stored, not to what was there when the screen opened, so saving has to refresh the record. I do that setting by setting, directly after each `Settings.Save` returns, rather than once at the end. The existing summary says a throwing save leaves the later settings unwritten. In that situation the record then matches the store: new values for the settings that got through, old values for the rest. The offset's TimeSpan is recorded together with its string for the same reason, so a failure further down cannot leave the two out of step.

Three operations now walk the same fifteen settings: taking the record, saving and reverting. Keeping three handwritten sequences would invite one of them to miss a setting added later. I put the list into `GetEditedSettings` and let `Save` loop over it. The array has exactly the order of the present calls, from `HoursOffset` down to `IgnoreSubcomponentCids`, with `LubricationTypes` and `RegistrationEndpoint` between `SupportUrl` and the end, so a failure still cuts off the same remainder. The reload and the success dialog still follow once all fifteen have been written.

Take `IgnoreSubcomponentCids` with nothing stored for the shop. The constructor gives it "false". The user sets it to "true" and regrets it. Under the present code the object holds "true", and Save would store "true". With the record in place, revert looks up `IgnoreSubcomponentCids`, finds "false" and writes it back, so a later Save stores "false". If the user saves "true" first, the record becomes "true", and reverting a later change returns to "true" rather than to the original "false".

For the offset, suppose the loaded value is "-5" and the user picks three hours, so that `HoursOffset.Value` becomes "3". Revert assigns the remembered TimeSpan, whose setter updates the string and announces the change, and the loop then sets the string to "-5". Both forms agree again. If nothing was edited, the command writes back the values already there, which is harmless.

A failed load is the awkward case. If the constructor throws part way, the record is never created, and some properties may be null. `CanRevert` reports false when there is no record, so the command is never offered against half a set of objects. `Save` also checks for the record before touching it, so each object still goes to `Settings.Save` as it does now. I deliberately do not tie `CanRevert` to whether something has changed. That would need the command to be asked again after every keystroke, and whether `DelegateCommand` does so would have to be checked. The answer I give is settled once the constructor finishes.

One assumption is worth confirming: that `Setting` announces changes to `Value`. The view probably relies on it already, but if it does not, reverted text would be right in the object and stale on screen. The view model is registered with the dialog service against `ShopSettingsConfigurationView`, and neither its type nor its constructor signature changes, so that registration is unaffected. The view only has to bind a button to `RevertCommand` when someone wants it there.

A test should load a known set, change several values including `TempHourOffset`, execute the command, and check every string plus the TimeSpan. A second should save, change again, revert, and expect the saved values. A third should make one of the middle saves throw and check that revert yields new values before that point and old ones from it onward. The last should force a load failure and assert that `RevertCommand` cannot execute. The save order deserves an assertion as well, since it now comes from the shared list.

@@ -5,9 +5,11 @@
  * value, so no property is left empty after a successful load. The hours offset is also shown as a
  * TimeSpan, and that property's setter writes every edit back into the HoursOffset setting as a
  * signed hour count. SaveCommand calls Save, which stores each setting, reloads them for the
- * current user's shop and reports success.
+ * current user's shop and reports success. RevertCommand drops unsaved edits by putting back the
+ * values that were last loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIRAVIK.Common;
 using BRIRAVIK.Services;
@@ -70,6 +72,14 @@
                 RegistrationEndpoint = settings.FirstOrDefault(s => s.Name == "Registration\\Endpoint") ?? new Setting(AarShopCode, 0, "Registration\\Endpoint", "https://services.railinc.com/cregsvcs/services/eq/umler/components/registration/service/r2011v1");
                 IgnoreSubcomponentCids = settings.FirstOrDefault(s => s.Name == "IgnoreSubcomponentCids") ?? new Setting(AarShopCode, 0, "IgnoreSubcomponentCids", "false");
                 LubricationTypes = settings.FirstOrDefault(s => s.Name == "LubricationTypes") ?? new Setting(AarShopCode, 0, "LubricationTypes", "WM-10,Linseed Oil");
+
+                // Reached only when every property above is assigned, so a failed load leaves
+                // _savedValues null and RevertCommand disabled.
+                _savedValues = new Dictionary<string, string>();
+                foreach (var setting in GetEditedSettings())
+                {
+                    RememberSavedValue(setting);
+                }
             }
             catch (Exception ex)
             {
@@ -132,6 +142,16 @@
         private Setting _registrationEndpoint;
         private DelegateCommand _saveCommand;
         private Setting _lubricationTypes;
+        private DelegateCommand _revertCommand;
+        /// <summary>
+        /// Holds the last loaded or saved value of each setting by its stored name. Null when the
+        /// settings could not be loaded.
+        /// </summary>
+        private Dictionary<string, string> _savedValues;
+        /// <summary>
+        /// Holds the TempHourOffset that belongs to the remembered HoursOffset value.
+        /// </summary>
+        private TimeSpan _savedTempHourOffset;
 
         /// <summary>
         /// Gives the view a TimeSpan form of the signed hour offset. Values above 12h count as
@@ -330,6 +350,18 @@
         }
 
         /// <summary>
+        /// Puts every setting back to the value that was last loaded or saved. Created on first
+        /// access and then reused.
+        /// </summary>
+        public DelegateCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new DelegateCommand(RevertExecute, CanRevert));
+            }
+        }
+
+        /// <summary>
         /// Wraps Save with a wait cursor. Any exception from a setting save, the reload or the
         /// success dialog is logged and shown as an error message box.
         /// </summary>
@@ -358,6 +390,48 @@
             return true;
         }
 
+        private void RevertExecute(object obj)
+        {
+            // The offset goes first, because its setter rewrites HoursOffset.Value. The loop then
+            // puts the remembered text back as it was.
+            TempHourOffset = _savedTempHourOffset;
+            foreach (var setting in GetEditedSettings())
+            {
+                setting.Value = _savedValues[setting.Name];
+            }
+        }
+
+        /// <summary>
+        /// Reverting is possible only when the constructor loaded all the settings.
+        /// </summary>
+        private bool CanRevert(object obj)
+        {
+            return _savedValues != null;
+        }
+
+        /// <summary>
+        /// Records the current value of a setting as the one RevertCommand returns to.
+        /// </summary>
+        private void RememberSavedValue(Setting setting)
+        {
+            _savedValues[setting.Name] = setting.Value;
+            if (ReferenceEquals(setting, HoursOffset)) _savedTempHourOffset = TempHourOffset;
+        }
+
+        /// <summary>
+        /// Lists the fifteen settings in the order in which Save writes them.
+        /// </summary>
+        private Setting[] GetEditedSettings()
+        {
+            return new[]
+            {
+                HoursOffset, FirstDayOfWeek, FeatureRequestEmail, Lorrania6ConversionDate, StandAlone,
+                NewsFeedUrl, BusinessRulesURL, RecallsURL, UpdateServiceEndpointAddress,
+                DefaultQuantityInbound, DefaultQuantityOutbound, SupportUrl, LubricationTypes,
+                RegistrationEndpoint, IgnoreSubcomponentCids
+            };
+        }
+
         public Setting LubricationTypes
         {
             get { return _lubricationTypes; }
@@ -378,35 +452,13 @@
         {
             // HoursOffset.Value already holds the signed hours written by the TempHourOffset
             // setter, so no conversion is needed here.
-            Settings.Save(HoursOffset);
-
-            Settings.Save(FirstDayOfWeek);
-
-            Settings.Save(FeatureRequestEmail);
-
-            Settings.Save(Lorrania6ConversionDate);
-
-            Settings.Save(StandAlone);
-
-            Settings.Save(NewsFeedUrl);
-
-            Settings.Save(BusinessRulesURL);
-
-            Settings.Save(RecallsURL);
-
-            Settings.Save(UpdateServiceEndpointAddress);
-
-            Settings.Save(DefaultQuantityInbound);
-
-            Settings.Save(DefaultQuantityOutbound);
-
-            Settings.Save(SupportUrl);
-
-            Settings.Save(LubricationTypes);
-
-            Settings.Save(RegistrationEndpoint);
-
-            Settings.Save(IgnoreSubcomponentCids);
+            foreach (var setting in GetEditedSettings())
+            {
+                Settings.Save(setting);
+                // Remembered one by one, so that after a failed save RevertCommand still returns
+                // to what is really stored.
+                if (_savedValues != null) RememberSavedValue(setting);
+            }
 
             // Reloads settings for the shop code of the logged-in user, which is not necessarily
             // the AarShopCode this view model was built with, so other code reads the values just
